A building's name plate is only right at the moment it is given its building. If an upgrade then starts or finishes, or a building leaves grade zero, the plate keeps its old height, grade and width until someone hands it the same building again. Players can therefore read a wrong grade on the map.

The plate should stay in step with its building's grade and upgrade state for as long as it has one. Giving it a building must still fill it at once. Giving it null must still leave the plate as it looks, and must also stop it from changing afterwards.

The plate takes a snapshot today. `setBuilding` reads `NextGrade`, `IsNowUpgrading` and `IsCurGradeZero` from its argument, turns them into a position and a text, and keeps no reference to the building. Once the call returns, nothing in the component can notice that the building has moved on. Whether the plate is right depends on every piece of code that starts or completes an upgrade remembering to call `setBuilding` again.

That is a fragile arrangement, because the three values are exactly the ones that change during play. The map instantiates the plate from a prefab, and the map editor passes it either a building or null. Some of those paths may well call again after an upgrade, but I would have to check each of them, and any new path would have to remember it too. The plate knows which values it draws from, so it is the natural place to notice that they are stale.

Take a building that is upgrading with `NextGrade` at 4. The plate is raised by 80 units and, because the upgrading branch decrements the grade, it shows 3. When the upgrade completes, suppose `IsNowUpgrading` turns false and `NextGrade` stays at 4. Under the present lines the plate stays raised and still reads 3. Under the new lines the next `LateUpdate` sees that the flag differs from the remembered one and calls `refresh`, which skips the raising and the decrement, so the plate drops and reads 4. This case also shows why comparing the grade alone would not be enough: the number 4 never changes, yet the text must.

A second example is a building under first construction, where `IsCurGradeZero` is true. The plate shows the plain name. When that property becomes false, the present text remains the plain name. With the new comparison the plate refreshes, and if the building is not an obstacle and its maximum grade is above 1, the name with its grade appears. I track this property separately, since I do not want to assume that it always flips in the same frame as the other two.

The obvious alternative is to run the whole fill every frame. That would format a string and measure the text constantly for every plate on the map, almost always to arrive at the same result. Comparing an integer and two flags is cheap, and the expensive part runs only when one of them differs. An event raised by the building would avoid polling altogether, but it would need a change to `PoliticBuilding` and careful unsubscribing, which is more than this need justifies.

I split the method so that `setBuilding` stores the building and calls `refresh` immediately. Callers that rely on the plate being filled when the call returns still get that, and passing the same building twice still redraws it. `refresh` copies the three values into fields and then uses those copies for the grade, the raising and the grade-zero test. What is remembered is therefore exactly what was drawn. I choose `LateUpdate` so that changes made in ordinary `Update` methods are picked up within the same frame.

Null needs some care. Today a null argument returns early and leaves the plate as it looks, and the map editor does pass null. I keep that appearance but store the null first, so the plate lets go of the previous building. Otherwise a plate that had been told to forget its building could still change its text later. The same null test in `LateUpdate` covers a plate that has never been given a building. If `PoliticBuilding` is a Unity object, which is probable, it should also cover one that has been destroyed.

There are two limits I accept. An inactive plate gets no `LateUpdate`, so it catches up once it is active again, which is soon enough because nobody can read it before then. I also do not watch `BuildingName`: it probably depends on the kind of building and perhaps its grade, and a change of grade rereads it anyway. A rename with no change in grade or state would still need another call to `setBuilding`, just as it does now.

A test should give the plate an upgrading building, clear the flag without touching `NextGrade`, let a frame pass, and check both height and text. It should do the same for a building leaving grade zero. It should also pass null, change the old building, and check that the plate stays as it was. Finally, it should confirm that `setBuilding` fills the plate before any frame has passed.

@@ -2,7 +2,8 @@
  * Fills a building's name plate with text and sizes its background to fit. The text is the plain
  * name, or the name with a grade from a cached message format. While the building is upgrading,
  * the plate is raised by 80 units. The background width is the scaled text width plus 64, with a
- * floor of 96.
+ * floor of 96. The plate follows the building it was given, and fills itself again when the
+ * building's grade or upgrade state changes.
  */
 using UnityEngine;
 
@@ -16,14 +17,48 @@
 
     private string nameFormat_;
 
+    // The building the plate follows, or null when it follows none.
+    private PoliticBuilding building_;
+
+    // The building state that the plate currently shows.
+    private int shownNextGrade_;
+
+    private bool shownUpgrading_;
+
+    private bool shownCurGradeZero_;
+
     private const float minWidth_g = 96f;
 
     public void setBuilding(PoliticBuilding building)
     {
+        // Null leaves the plate as it looks, but it no longer follows the previous building.
+        this.building_ = building;
         if (building == null)
         {
             return;
         }
+        this.refresh();
+    }
+
+    // Only the cheap state is compared each frame. The text is rebuilt when that state differs
+    // from what the plate shows.
+    private void LateUpdate()
+    {
+        if (this.building_ == null)
+        {
+            return;
+        }
+        if (this.building_.NextGrade != this.shownNextGrade_
+            || this.building_.IsNowUpgrading != this.shownUpgrading_
+            || this.building_.IsCurGradeZero != this.shownCurGradeZero_)
+        {
+            this.refresh();
+        }
+    }
+
+    private void refresh()
+    {
+        PoliticBuilding building = this.building_;
         // The format message is looked up on the first call and cached in nameFormat_ for later
         // calls.
         if (string.IsNullOrEmpty(this.nameFormat_))
@@ -31,11 +66,17 @@
             this.nameFormat_ = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_BuildingNameAndLevel_2");
         }
         string buildingName = building.BuildingName;
-        int grade = building.NextGrade;
-        if (building.IsNowUpgrading)
+        // Remember what is drawn, so that LateUpdate can tell when it is out of date.
+        this.shownNextGrade_ = building.NextGrade;
+        this.shownUpgrading_ = building.IsNowUpgrading;
+        this.shownCurGradeZero_ = building.IsCurGradeZero;
+        int grade = this.shownNextGrade_;
+        if (this.shownUpgrading_)
         {
             this.bg_.transform.localPosition = Vector3.up * 80f;
             this.name_.transform.localPosition = Vector3.up * 80f + Vector3.back;
+            // The text depends on the upgrade state too: the same NextGrade reads one lower
+            // while the building is upgrading.
             grade--;
         }
         else
@@ -46,7 +87,7 @@
         // The grade is left off for grade-zero buildings, obstacle-category buildings, and
         // buildings whose table maximum grade is 1 or less.
         float max_grade = Singleton<BuildingTableAccessor>.Instance.getMaxGrade(building.BuildingId);
-        if (building.IsCurGradeZero || building.IsCategoryObstacle || max_grade <= 1f)
+        if (this.shownCurGradeZero_ || building.IsCategoryObstacle || max_grade <= 1f)
         {
             this.name_.Text = buildingName;
         }
